When a storage or teleport check in the scooter storage tests fails, the failure says little more than "Expected True, Actual False". Someone reading it cannot tell whether the trunk refused to open, the teleport never finished, the driver fell off, or the scooter landed far from the portal. The refused-teleport path also never checks that the driver and scooter are left untouched. Failures should explain themselves, and the refusal case should be checked fully.

Both tests lean on bare `Assert.True` and `Assert.False` calls over booleans: `trunk.Interact(...)`, `p.IsTeleporting()`, `p.IsRiding()` and a distance comparison against 2f. When one of these fails, xUnit reports only the boolean mismatch. The distance check is the worst case. It compresses a measured distance into a bool, so a failure does not even say how far off the scooter ended up. In a test that crosses a 500 m portal, that number is what tells a misplaced anchor apart from a scooter left behind.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message, so the fix is to give each of these checks a sentence saying what was expected. For the distance I want to compute it into a local and put it in the message. If the scooter ends up at, say, 497.3 m, the report today is "Expected True, Actual False". With the change it reads "the scooter should arrive within 2 m of the far portal, but is 497.3 m away". I considered `Assert.InRange` on the distance, which would also print the value, but it needs a lower bound that means nothing here, and a plain sentence reads better beside the other messages. The `Assert.Equal` and `Assert.Contains` checks already print both sides, so I leave them as they are.

The refused branch also has a real gap in what it checks. After `from.Teleport(p)` is refused for the bronze, the test only confirms the message and that no teleport started. The point of the refusal is that nothing happens: the driver should still be seated and the scooter should not move. I record the scooter's position just before the teleport attempt and compare it exactly afterwards. No frame runs between the two reads, so an exact `Assert.Equal` on the `Vector3` is safe. I also assert `p.IsRiding()` there, since `Game.Mount(c)` put the driver on the seat.

The second branch depends on `RemoveItem("$item_bronze", 1)` actually emptying the trunk of bronze. If it silently failed, the next teleport would be refused again. The test would then fail much later at the distance check, and nobody would think to look at the trunk. A `CountItems("$item_bronze")` check of zero straight after the removal makes that failure point at its cause.

In the first test, I give the held and plain `trunk.Interact` calls and the opening `Basket(c).Interact` call messages that name what was refused or should have opened. No check is dropped or loosened anywhere. Every existing assertion keeps its condition, and the new ones only add coverage to the refusal path and the bronze removal.

@@ -19,15 +19,15 @@
         SidecarTrunk trunk = c.GetComponentInChildren<SidecarTrunk>(true);
         try
         {
-            Assert.True(Basket(c).Interact(p, false, false));
+            Assert.True(Basket(c).Interact(p, false, false), "a plain use of the basket should open it");
             Basket(c).GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Coins"), 5);
             // Coins in the basket do not make the trunk look filled.
             Assert.Contains("$piece_container_empty", trunk.GetHoverText());
 
             // A held use of the trunk is refused. A plain use opens the same Container with the
             // trunk's empty inventory.
-            Assert.False(trunk.Interact(p, true, false));
-            Assert.True(trunk.Interact(p, false, false));
+            Assert.False(trunk.Interact(p, true, false), "a held use of the trunk should be refused");
+            Assert.True(trunk.Interact(p, false, false), "a plain use of the trunk should open it");
             Assert.Same(Basket(c), InventoryGui.instance.m_currentContainer);
             Assert.Equal(0, Basket(c).GetInventory().NrOfItems());
             Basket(c).GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("LeatherScraps"), 3);
@@ -67,20 +67,26 @@
             // Bronze in the trunk may not pass a portal, so the driver is refused.
             Basket(c).GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Bronze"), 1);
             InventoryGui.instance.Hide();
+            Vector3 before = c.transform.position;
             from.Teleport(p);
             Assert.Equal("$msg_noteleport", Game.LastMessage);
-            Assert.False(p.IsTeleporting());
+            Assert.False(p.IsTeleporting(), "a driver with bronze in the trunk should not start teleporting");
+            // The refusal leaves the driver seated and the scooter where it stood.
+            Assert.True(p.IsRiding(), "a refused driver should stay mounted");
+            Assert.Equal(before, c.transform.position);
 
             c.OpenCompartment(Compartment.Trunk, p, false);
             Basket(c).GetInventory().RemoveItem("$item_bronze", 1);
+            Assert.Equal(0, Basket(c).GetInventory().CountItems("$item_bronze"));
             InventoryGui.instance.Hide();
             from.Teleport(p);
             // 2.5 s lets the teleport finish. The driver arrives mounted on the anchor, with the
             // scooter within 2 m of the far portal, 500 m away.
             Frame.Run(2.5f);
-            Assert.False(p.IsTeleporting());
-            Assert.True(p.IsRiding());
-            Assert.True(Vector3.Distance(c.transform.position, to.transform.position) < 2f);
+            Assert.False(p.IsTeleporting(), "the teleport should finish within 2.5 s");
+            Assert.True(p.IsRiding(), "the driver should arrive mounted");
+            float arrival = Vector3.Distance(c.transform.position, to.transform.position);
+            Assert.True(arrival < 2f, $"the scooter should arrive within 2 m of the far portal, but is {arrival} m away");
             Assert.Equal(Game.Seat(c).m_attachPoint.position, p.transform.position);
         }
         finally { Game.Remove(c, from, to); }
